In the activity panel, whether the enter button appears is settled only at the moment a tab is picked. If the panel stays open while the selected activity starts or ends, the button stays missing or lingers until the player clicks a tab again. The selected tab should keep the button in step with server time within about a second, leaving unselected tabs and hidden panels alone.

Button_Select is the point where the enter button is decided: if the role's game kind is Lottery it passes the result of CheckEnterButoon to SetUI, otherwise it passes false. CheckEnterButoon starts from GameInfo.GameMgr.ServerTime converted with ToOADate, so its answer holds for one instant only. The list hands each item a StartTime and an EndTime, and the check probably compares the converted time with those two. Nothing in the selection path asks the question again afterwards, so an open panel can show a state that has expired.

Take an activity with start 100.0 and end 101.5, on a Lottery role and with a kind that allows entry. Selected at 101.4, it presumably gets true and the button shows; at 101.6 the button is still there, because no click has happened. Selected at 99.9, it gets false, and at 100.1 the player still has no way in. With the recheck, the first case hides the button about a second after 101.5 and the second shows it about a second after 100.0, both without a click.

I move the Lottery decision into UpdateEnterButton, so the click and the periodic check share one rule and cannot drift apart. The click still runs it straight after SelectIndex is set and before the detail text, so a click behaves as it does today. The repeat starts and stops in SetIsSelect, because the list assigns IsSelect as realIndex == mSelectIndex, which suggests items are reused for different rows. An item that stops being the selected row then also stops driving the shared button. Starting the repeat from Button_Select would miss a reused item that becomes the selected row without a click. A single Invoke timed to the next boundary would be more exact, but it would have to be rescheduled whenever the times are assigned again, and a one second poll is simpler and cheap for one item.

SetIsSelect can be called with true several times in a row, so I check IsInvoking before starting, which keeps a single repeat per item. Invoke keeps firing on an inactive object, so WatchEnterButton returns early unless the item is active in the hierarchy; that leaves a closed panel alone and avoids using the UI reference on an item that may not have woken up yet. A reopened panel catches up on the next tick. The repeat follows scaled time, so a paused time scale delays the recheck, which I accept here. The detail text and panel position stay out of the repeat, since they do not depend on the time.

A test should select an item just before its end, move server time past it and expect the button to be hidden after one interval, then do the mirror case for the start. It should also deselect the item and confirm that it no longer touches the button, and set IsSelect to true twice and confirm that one false stops the checks.

@@ -251,15 +251,37 @@
         UI.Panel_Info.transform.localPosition = new Vector3( 110f, -20f, 0f );
         UI.ActivityList.SelectIndex = Index;
 
+        UpdateEnterButton();
+
+        if( UI.Text != null )
+            UI.Text.text = mDetail;
+    }
+
+    /// <summary>
+    /// Seconds between two checks of the enter button while this item is selected.
+    /// </summary>
+    private const float ENTER_CHECK_SECONDS = 1f;
+
+    private void UpdateEnterButton()
+    {
         // The enter button is considered only when the role's game kind is Lottery; otherwise it
         // is hidden.
         if( GameInfo.RoleMgr.GameKind == eGameKind.Lottery )
             SetUI( CheckEnterButoon() );
         else
             SetUI( false );
-
-        if( UI.Text != null )
-            UI.Text.text = mDetail;
+    }
+
+    /// <summary>
+    /// Repeated by name from SetIsSelect, so the button follows the server time without a click.
+    /// </summary>
+    private void WatchEnterButton()
+    {
+        // Invoke keeps firing on inactive objects, so a hidden panel is skipped here.
+        if( gameObject.activeInHierarchy == false )
+            return;
+
+        UpdateEnterButton();
     }
 
     private bool CheckEnterButoon()
@@ -289,6 +311,12 @@
     private void SetIsSelect(bool vBool)
     {
         mIsSelect = vBool;
+
+        // Only the selected item watches the enter button, and repeated calls keep one timer.
+        if( vBool == false )
+            CancelInvoke( "WatchEnterButton" );
+        else if( IsInvoking( "WatchEnterButton" ) == false )
+            InvokeRepeating( "WatchEnterButton", ENTER_CHECK_SECONDS, ENTER_CHECK_SECONDS );
 
         // Background1 and the mark follow selection and Background2 shows the opposite. The label
         // colours then switch between the Click and UnClick tab colours.
